The Run method of the OpenStack VM creation step is one long expression: five anonymous job delegates nested inside an array literal, sharing a mutable volume id and port id list through captured locals. Only comments explain which job fills which value and why the order matters, and none of the five stages can be read or reasoned about on its own. Restructure the step so that each stage stands alone and the data passed between stages is explicit. Deployment behaviour must stay exactly as it is: job names, order, timeouts, rollback registrations, user data and error messages.

Today Run reads four settings objects, declares a `string volumeId` and a `List<string> portIds`, and then hands `JobQueueProcessor.Start` an array of five `delegate { return ...; }` factories. Every factory is written inline. The volume job assigns `volumeId`, the ports job appends to `portIds`, and the server job reads both when it builds its `BlockDeviceMapping` and `Networks`. The whole array is well over a hundred lines of nested braces. Two of the file's comments exist only to tell the reader that these captured locals are filled and read in a certain order.

That is the awkwardness I want to remove. The coupling is real and necessary, because the server genuinely needs the volume and the ports. But it is hidden in closure captures that are scattered across several delegate bodies. A reader checking whether the server job could see a null volume id has to scan the whole expression. Changing one stage means editing inside a deeply indented array literal, next to the other four.

My plan is to keep Run as the place that reads settings and defines the order, and to move each stage into its own private method that returns the `IJob`. The values that pass between stages go into a small private nested class with a `VolumeId` property and a `PortIds` list. Run creates one instance of it per call and passes it to the methods that need it. The array then reads as five one-line lambdas: create volume, wait for volume, create ports, create server, wait for server. The order of the chain and each stage's inputs are visible at a glance.

The code itself suggests another option, which is to hoist `volumeId` and `portIds` into instance fields next to `VmUuid`. I reject it. It would keep state from one Run alive on the step object, so a second Run would start with the ids of the first. Today each Run gets fresh locals, and the per-run state object keeps that property. I also leave `VmUuid` exactly where it is. It is public, `CreatedVirtualMachine` depends on it, and the deployment token reads `CreatedVirtualMachine` through a lambda to get the SVM. Moving the uuid into the state object would break that.

The lambdas in the array must stay factories. `JobQueueProcessor.Start` receives `Func<IJob>` entries and starts each one only after the previous job has finished. Each lambda therefore calls its method lazily, so `StartCreateServerJob` still reads `state.VolumeId` and `state.PortIds` only inside the task body, after the earlier jobs have run. The wait-for-server lambda calls a method that reads `VmUuid` inside its poll condition, just as the inline delegate does now.

Rollback registration has to behave identically. The volume's deletion step currently gets `() => volumeId`, a closure that reads the local whenever it is invoked. After the change it gets `() => state.VolumeId`, which reads the same value at the same moment. In the ports loop, `createdPort` is still declared inside the loop body, so each `OpenStackDeletePortStep` captures its own iteration's port, as the existing comment says. The server job still sets `VmUuid` before it evaluates `CreatedVirtualMachine` for `DeleteVirtualMachineStep`. The moved comment stays true.

One subtle timing point is the DNS settings. The server job calls `settingsProvider.GetSettingsOrDefault<DnsServerSettings>()` inside its task body, not up front in Run. I keep that timing by passing `settingsProvider` into the server method and making the call in the same spot. Fetching it eagerly in Run would probably be harmless, but it would be a behaviour change that nobody asked for.

Here is an example. Take an SVM named "svm1" with two entries in `SvmNetworkPortSettings`, and say OpenStack returns volume id "v-1" and port ids "p-a" then "p-b". Under the present lines, the job names are "Create volume svm1", "Wait for available volume status", "Create ports for virtual machine svm1", "Create virtual machine svm1" and "Wait for active server status". The server request carries `Networks` with PortId "p-a" then "p-b", and a block device mapping with Uuid "v-1". The rollback callback receives, in order, a volume deletion step, two port deletion steps and the VM deletion step. Under the new lines each of these is produced by a separate method, and every value is the same: the same names, the same two networks in the same order, Uuid "v-1", and the same four rollback registrations in the same order.

The second example is a failure. Suppose the volume status comes back as "Error". The poll still compares it case-insensitively, throws "Failed to create volume for SVM", and uses `_openStackSettingsProvider.CreateVolumeTimeout` with a five-second interval. The server poll still throws "Failed to create SVM" on `VmStatus.Error`, and still uses a five-minute timeout with a three-second interval. Both timeouts still produce a bare `TimeoutException`. I copy these bodies into the methods unchanged.

The edge cases to watch are the empty port list and a failure partway through the chain. With no port settings, the ports job adds nothing and the server gets an empty `Networks` array, as before. If the server job fails, the volume and port rollback steps were already registered, because that happens inside the earlier task bodies, and the methods keep that. If the chain aborts before the volume job runs, `state.VolumeId` stays null, just like the old local, and no deletion step is registered.

Apart from the code, some comments need updating. The file header says later jobs read values that earlier jobs keep in "shared variables". It will now say the volume id and port ids live in a state object made for each run, and the VM uuid in `VmUuid`. The comment in Run about job one filling `volumeId` and job three filling `portIds` changes to describe the state object. The comment explaining that the entries are factories stays, because that is still the reason the order works.

For naming, the methods are `StartCreateVolumeJob`, `StartWaitForVolumeJob`, `StartCreatePortsJob`, `StartCreateServerJob` and `StartWaitForServerJob`. The nested class is `ProvisioningState`. All of them are private, so nothing outside the class can depend on them. `Name`, `TreatErrorAsWarning`, `VmUuid`, `CreatedVirtualMachine`, the constructor and `Run`'s signature stay untouched. The type is probably mapped to a deploy step kind by its type elsewhere, and that keeps working.

A test should drive Run with a fake `IProjectClient` and a recording rollback callback. It should pin the five job names in order, the volume id and port ids reaching `VmDetails`, and the rollback registration order. It should also check that the deletion closures return the ids that were actually created, that a missing `DnsServerSettings` gives user data without a DNS command, and that two successive Run calls do not share port ids.

@@ -1,9 +1,10 @@
 /*
  * Provisions an SVM on OpenStack as a chain of five jobs: create a boot volume from the uploaded
  * image, poll until the volume is available, create the configured ports, create a server that
- * boots from that volume on those ports, and poll until the server is active. Later jobs read the
- * volume id, port ids and VM uuid that earlier jobs store in shared variables, so the order of the
- * jobs matters. Each resource registers its own deletion step through the rollback callback right
+ * boots from that volume on those ports, and poll until the server is active. Each job is built by
+ * its own method; later jobs read the volume id and port ids that earlier jobs store in a state
+ * object made for each run, and the VM uuid kept in VmUuid, so the order of the jobs matters.
+ * Each resource registers its own deletion step through the rollback callback right
  * after it is created. The server's user data is a base64 bash script of klconfig commands that
  * set up networking and optional DNS, then stop the Sva service.
  */
@@ -57,6 +58,17 @@
 
 		private readonly IComponentLogger _logger;
 
+		/// <summary>
+		/// Values handed from one job of the chain to the next. Run makes a new instance on every
+		/// call, so each run starts without a volume id and with no port ids.
+		/// </summary>
+		private sealed class ProvisioningState
+		{
+			public string VolumeId { get; set; }
+
+			public List<string> PortIds { get; } = new List<string>();
+		}
+
 		public string Name => "OpenStackCreateVirtualMachineStep";
 
 		public bool TreatErrorAsWarning => false;
@@ -98,117 +110,142 @@
 			OpenStackSvmSettings openStackSvmSettings = settingsProvider.GetSettings<OpenStackSvmSettings>();
 			NetworkListSettings networkListSettings = settingsProvider.GetSettings<NetworkListSettings>();
 			OpenStackPortsSettings openStackPortsSettings = settingsProvider.GetSettings<OpenStackPortsSettings>();
-			// Shared by the job delegates below: job one fills volumeId, job three fills portIds,
-			// and job four reads both, which works only because the jobs start one after another.
-			string volumeId = null;
-			List<string> portIds = new List<string>();
-			// Each entry is a factory, so a job reads the shared ids only when the processor
+			// Filled and read by the jobs below: the volume job sets VolumeId, the ports job adds
+			// to PortIds, and the server job reads both, which works only because the jobs start
+			// one after another.
+			ProvisioningState state = new ProvisioningState();
+			// Each entry is a factory, so a job reads the shared state only when the processor
 			// starts it, after the previous jobs have run.
 			return JobQueueProcessor.Start(new Func<IJob>[5]
 			{
-				delegate
-				{
-					return TaskJob.StartNew("Create volume " + svmGeneralSettings.Name, delegate
-					{
-						VolumeDetails volumeDetails = _projectClient.CreateVolumeAsync(new VolumeDetails
+				() => StartCreateVolumeJob(state, svmGeneralSettings, openStackSvmSettings),
+				() => StartWaitForVolumeJob(state),
+				() => StartCreatePortsJob(state, svmGeneralSettings, openStackPortsSettings),
+				() => StartCreateServerJob(state, svmGeneralSettings, openStackSvmSettings, networkListSettings, settingsProvider),
+				() => StartWaitForServerJob()
+			}, _logger, continueOnError: false, Name);
+		}
+
+		/// <summary>
+		/// Creates the boot volume from the uploaded image and stores its id in the state.
+		/// </summary>
+		private IJob StartCreateVolumeJob(ProvisioningState state, SvmGeneralSettings svmGeneralSettings, OpenStackSvmSettings openStackSvmSettings)
+		{
+			return TaskJob.StartNew("Create volume " + svmGeneralSettings.Name, delegate
+			{
+				VolumeDetails volumeDetails = _projectClient.CreateVolumeAsync(new VolumeDetails
+				{
+					Name = "Volume for " + svmGeneralSettings.Name,
+					ImageRef = _getImageUuid(),
+					Size = SvmSizeInGb,
+					VolumeType = openStackSvmSettings.VolumeType?.Id,
+					AvailabilityZone = openStackSvmSettings.AvailabilityZone?.ZoneName
+				}).GetResult();
+				state.VolumeId = volumeDetails.Id;
+				_registerRollbackStep(new OpenStackDeleteVolumeStep(_projectClient, () => state.VolumeId, _logger));
+			}, _logger);
+		}
+
+		/// <summary>
+		/// Polls the volume stored in the state until it becomes available.
+		/// </summary>
+		private IJob StartWaitForVolumeJob(ProvisioningState state)
+		{
+			return WaitForConditionJob.Start("Wait for available volume status", delegate
+			{
+				VolumeDetails volumeDetails = _projectClient.GetVolumeAsync(state.VolumeId).GetResult();
+				// Polled every five seconds until CreateVolumeTimeout: status error aborts
+				// at once, available ends the wait, and any other status keeps polling;
+				// both comparisons ignore case.
+				if (string.Equals(volumeDetails.Status, "error", StringComparison.OrdinalIgnoreCase))
+				{
+					throw new Exception("Failed to create volume for SVM");
+				}
+				return string.Equals(volumeDetails.Status, "available", StringComparison.OrdinalIgnoreCase);
+			}, () => new TimeoutException(), _openStackSettingsProvider.CreateVolumeTimeout, TimeSpan.FromSeconds(5.0));
+		}
+
+		/// <summary>
+		/// Creates the configured ports and adds their ids to the state in settings order.
+		/// </summary>
+		private IJob StartCreatePortsJob(ProvisioningState state, SvmGeneralSettings svmGeneralSettings, OpenStackPortsSettings openStackPortsSettings)
+		{
+			return TaskJob.StartNew("Create ports for virtual machine " + svmGeneralSettings.Name, delegate
+			{
+				foreach (Port svmNetworkPortSetting in openStackPortsSettings.SvmNetworkPortSettings)
+				{
+					// Each port gets its own rollback step; createdPort is declared inside
+					// the loop, so each lambda captures that iteration's port.
+					Port createdPort = _projectClient.CreatePortAsync(svmNetworkPortSetting).GetResult();
+					state.PortIds.Add(createdPort.Id);
+					_registerRollbackStep(new OpenStackDeletePortStep(_projectClient, () => createdPort.Id, _logger));
+				}
+			}, _logger);
+		}
+
+		/// <summary>
+		/// Creates the server on the volume and ports stored in the state and sets VmUuid.
+		/// </summary>
+		private IJob StartCreateServerJob(ProvisioningState state, SvmGeneralSettings svmGeneralSettings, OpenStackSvmSettings openStackSvmSettings, NetworkListSettings networkListSettings, ISettingsProvider settingsProvider)
+		{
+			return TaskJob.StartNew("Create virtual machine " + svmGeneralSettings.Name, delegate
+			{
+				VmDetails vmDetails = _projectClient.CreateVirtualMachineAsync(new VmDetails
+				{
+					Name = svmGeneralSettings.Name,
+					AvailabilityZone = openStackSvmSettings.AvailabilityZone?.ZoneName,
+					FlavorRef = openStackSvmSettings.Flavor.Id,
+					UserData = GetUserData(networkListSettings, settingsProvider.GetSettingsOrDefault<DnsServerSettings>(), _logger),
+					Networks = state.PortIds.Select((string x) => new VmNetwork
+					{
+						PortId = x
+					}).ToArray(),
+					Metadata = new Metadata
+					{
+						SvmTitle = KvmDeploymentConstants.BuildSvmTitleUsingVersion(svmGeneralSettings.Version)
+					},
+					BlockDeviceMappings = new BlockDeviceMapping[1]
+					{
+						new BlockDeviceMapping
 						{
-							Name = "Volume for " + svmGeneralSettings.Name,
-							ImageRef = _getImageUuid(),
-							Size = SvmSizeInGb,
-							VolumeType = openStackSvmSettings.VolumeType?.Id,
-							AvailabilityZone = openStackSvmSettings.AvailabilityZone?.ZoneName
-						}).GetResult();
-						volumeId = volumeDetails.Id;
-						_registerRollbackStep(new OpenStackDeleteVolumeStep(_projectClient, () => volumeId, _logger));
-					}, _logger);
-				},
-				delegate
-				{
-					return WaitForConditionJob.Start("Wait for available volume status", delegate
-					{
-						VolumeDetails volumeDetails = _projectClient.GetVolumeAsync(volumeId).GetResult();
-						// Polled every five seconds until CreateVolumeTimeout: status error aborts
-						// at once, available ends the wait, and any other status keeps polling;
-						// both comparisons ignore case.
-						if (string.Equals(volumeDetails.Status, "error", StringComparison.OrdinalIgnoreCase))
-						{
-							throw new Exception("Failed to create volume for SVM");
+							// The server boots from the volume made in the first job, and
+							// DeleteOnTermination lets OpenStack remove that volume along
+							// with the server.
+							BootIndex = 0,
+							Uuid = state.VolumeId,
+							SourceType = BlockDeviceSourceType.Volume,
+							DestinationType = BlockDeviceDestinationType.Volume,
+							DeleteOnTermination = true
 						}
-						return string.Equals(volumeDetails.Status, "available", StringComparison.OrdinalIgnoreCase);
-					}, () => new TimeoutException(), _openStackSettingsProvider.CreateVolumeTimeout, TimeSpan.FromSeconds(5.0));
-				},
-				delegate
-				{
-					return TaskJob.StartNew("Create ports for virtual machine " + svmGeneralSettings.Name, delegate
-					{
-						foreach (Port svmNetworkPortSetting in openStackPortsSettings.SvmNetworkPortSettings)
-						{
-							// Each port gets its own rollback step; createdPort is declared inside
-							// the loop, so each lambda captures that iteration's port.
-							Port createdPort = _projectClient.CreatePortAsync(svmNetworkPortSetting).GetResult();
-							portIds.Add(createdPort.Id);
-							_registerRollbackStep(new OpenStackDeletePortStep(_projectClient, () => createdPort.Id, _logger));
-						}
-					}, _logger);
-				},
-				delegate
-				{
-					return TaskJob.StartNew("Create virtual machine " + svmGeneralSettings.Name, delegate
-					{
-						VmDetails vmDetails = _projectClient.CreateVirtualMachineAsync(new VmDetails
-						{
-							Name = svmGeneralSettings.Name,
-							AvailabilityZone = openStackSvmSettings.AvailabilityZone?.ZoneName,
-							FlavorRef = openStackSvmSettings.Flavor.Id,
-							UserData = GetUserData(networkListSettings, settingsProvider.GetSettingsOrDefault<DnsServerSettings>(), _logger),
-							Networks = portIds.Select((string x) => new VmNetwork
-							{
-								PortId = x
-							}).ToArray(),
-							Metadata = new Metadata
-							{
-								SvmTitle = KvmDeploymentConstants.BuildSvmTitleUsingVersion(svmGeneralSettings.Version)
-							},
-							BlockDeviceMappings = new BlockDeviceMapping[1]
-							{
-								new BlockDeviceMapping
-								{
-									// The server boots from the volume made in the first job, and
-									// DeleteOnTermination lets OpenStack remove that volume along
-									// with the server.
-									BootIndex = 0,
-									Uuid = volumeId,
-									SourceType = BlockDeviceSourceType.Volume,
-									DestinationType = BlockDeviceDestinationType.Volume,
-									DeleteOnTermination = true
-								}
-							},
-							SchedulerHints = new SchedulerHints
-							{
-								ServerGroup = openStackSvmSettings.ServerGroup?.Id
-							}
-						}).GetResult();
-						VmUuid = vmDetails.Uuid;
-						// CreatedVirtualMachine is evaluated here, after VmUuid is set, so the
-						// rollback step gets a VM object fetched right after creation.
-						_registerRollbackStep(new DeleteVirtualMachineStep(_project, CreatedVirtualMachine));
-					}, _logger);
-				},
-				delegate
-				{
-					return WaitForConditionJob.Start("Wait for active server status", delegate
-					{
-						VmDetails vmDetails = _projectClient.GetVmAsync(VmUuid).GetResult();
-						// Same pattern as the volume wait, but with a fixed five-minute timeout
-						// and a three-second poll interval.
-						if (vmDetails.Status == VmStatus.Error)
-						{
-							throw new Exception("Failed to create SVM");
-						}
-						return vmDetails.Status == VmStatus.Active;
-					}, () => new TimeoutException(), TimeSpan.FromMinutes(5.0), TimeSpan.FromSeconds(3.0));
-				}
-			}, _logger, continueOnError: false, Name);
+					},
+					SchedulerHints = new SchedulerHints
+					{
+						ServerGroup = openStackSvmSettings.ServerGroup?.Id
+					}
+				}).GetResult();
+				VmUuid = vmDetails.Uuid;
+				// CreatedVirtualMachine is evaluated here, after VmUuid is set, so the
+				// rollback step gets a VM object fetched right after creation.
+				_registerRollbackStep(new DeleteVirtualMachineStep(_project, CreatedVirtualMachine));
+			}, _logger);
+		}
+
+		/// <summary>
+		/// Polls the server named by VmUuid until it becomes active.
+		/// </summary>
+		private IJob StartWaitForServerJob()
+		{
+			return WaitForConditionJob.Start("Wait for active server status", delegate
+			{
+				VmDetails vmDetails = _projectClient.GetVmAsync(VmUuid).GetResult();
+				// Same pattern as the volume wait, but with a fixed five-minute timeout
+				// and a three-second poll interval.
+				if (vmDetails.Status == VmStatus.Error)
+				{
+					throw new Exception("Failed to create SVM");
+				}
+				return vmDetails.Status == VmStatus.Active;
+			}, () => new TimeoutException(), TimeSpan.FromMinutes(5.0), TimeSpan.FromSeconds(3.0));
 		}
 
 		private static string GetUserData(NetworkListSettings networkListSettings, DnsServerSettings dnsServerSettings, IComponentLogger logger)
